When the player picks Tron ("bus2"), the crate's force script still targets MegatronX, who stays hidden for the whole level. The crate should react to whichever hero was chosen, just as the player car's controls already do.

The constructor reads PlayerPrefs "selectedbus" into `tron` and builds both heroes. Only the chosen one is stored in `Hero` (and `Foot`/`Fist`) by `MakeHero`. Most objects are wired with the selection in mind. The enemies get both `ch` and `th`, and `PlayerCar.Controls` picks `Level.TronControls` or `Level.MegatronControls` from `tron`. The crate's `AddForce` is the exception: `Prop.ch` and `Prop.target` are always `megatronX` and `megatronX.transform`. With "bus1" that is correct. With "bus2", Megatron is never shown, so the crate measures against an inactive object at the origin and ignores the hero who is actually moving and kicking it. The program kicks the crate with `level.Foot` or `level.Fist`, which are Tron's limbs in that case, so the hero doing the kicking and the crate's target do not match.

One fix would be to follow the `PlayerCar.Controls` pattern and write `tron ? tronX : megatronX` in both assignments. `Hero` already holds exactly that choice, so I use it instead. It keeps the crate tied to the same object the rest of the program treats as the chosen hero, with no second copy of the selection logic. `Hero` is always set by then: both `MakeHero` calls run near the top of the constructor, and exactly one of `!tron` and `tron` is true, so it is never null when the crate is built.

For example, with "selectedbus" = "bus1", `Hero` is `megatronX`, so `Prop.ch` and `Prop.target` stay what they are today. With "bus2", they are currently MegatronX and its transform. After the fix they become the Tron object and Tron's transform, which FireBeamScript shows at Start. Nothing else changes. `Prop` still refers to the same `AddForce`, and the crate keeps its position (3, 0, 3), its Rigidbody and its Collider.

A test should load Level1 with "bus2" and check that `level.Prop.ch` is `level.Hero` and that `level.Prop.target` is Tron's transform. Running the same test with "bus1" should show that Megatron is still the target.

@@ -135,8 +135,9 @@
         crate.AddComponent<Rigidbody>();
         crate.AddComponent<Collider>();
         Prop = crate.AddComponent<AddForce>();
-        Prop.ch = megatronX;
-        Prop.target = megatronX.transform;
+        // The crate answers to the chosen hero, not always to MegatronX.
+        Prop.ch = Hero;
+        Prop.target = Hero.transform;
 
         Spawner = Make("CarSpawn").AddComponent<CarSpawn>();
         Spawner.car = car;
